When an error carries numeric ids in both the inner and the outer exception message, the friendly text lookup only ever tries the inner id. If that id has no stored text, the user gets the generic fallback message, even when the outer id has a proper text in the local database. The outer id should be tried as a fallback before giving up.

Today `ControlExceptionWithIdMessageValidation` parses the inner exception's message into `idMessage`. It parses the outer message only when that first parse fails. So the outer id is consulted only when the inner message is not numeric. Once the inner message parses, the single `SelectNotificationMessage` call uses that id alone. If the row is missing or its `Text` is empty, the method returns an `AppNotificationException` carrying `dbMessage`, which is often just the empty default. An outer message that is itself a valid id with a stored text is never looked at. Both messages are plausible carriers of the service's error number, because wrapping layers often put their own code on the outer exception. Treating a failed inner lookup as final loses a message the database actually has.

I want to parse both messages up front into separate ids and keep a combined `result`, so the existing `if (result)` branch and the non-numeric `else` branch keep their meaning. Inside the try, the inner id is looked up first, exactly as now, whenever it parsed. Only if that yields no notification or an empty text, and the outer message parsed, is the outer id looked up. When both ids are equal I skip the second query, since it would return the same row. I considered merging the two parses into a single "best id" choice. But picking one id before touching the database cannot know which one has a text, so the fallback has to happen around the lookup itself. A loop over candidates would be heavier than two explicit lookups in this small method.

Take an exception whose inner message is "42" with no stored text, and whose outer message is "105" with a stored text. Currently `result` is true, `idMessage` is 42, the lookup finds nothing, and the returned exception carries `dbMessage`. With the new lines the second lookup runs for "105", and the stored text becomes the user message. With inner "42" having a text, both versions return that text and issue one query. With no inner exception and outer "105", both versions look up "105" only once. With neither message numeric, `result` stays false and the `else` branch is unchanged.

Some parts stay as they are. The exception message passed on remains `exception.Message`, and the source and the `dbMessage` fallback keep their roles. The catch still wraps any database error, and that now includes a failure in the second lookup. The ids are still formatted with `ToString()`, so " 042" still becomes "42". The comment describing the parse order becomes false and has to say that the outer id is now a fallback. The lookup comment should speak of the first non-empty text. The `?:` conditional with `null` types as the lookup's return type, which is a reference type, as the existing null check implies.

A test should cover these cases with a stubbed notification store:
- inner id without text and outer id with text yields the outer text;
- inner id with text wins over the outer one;
- equal ids cause one query only;
- non-numeric messages still produce `dbMessage`.

@@ -80,24 +80,32 @@
 
         public static AppNotificationException ControlExceptionWithIdMessageValidation(this Exception exception, string source, string dbMessage = "")
         {
-            int idMessage;
-            // The inner exception's message is tried first as a numeric id, then the outer one;
-            // Int32.TryParse accepts surrounding spaces and leading zeros, so " 042" becomes id 42
-            // and is looked up as "42".
-            bool result = Int32.TryParse(exception?.InnerException?.Message, out idMessage);
-
-            if (!result)
-            {
-                result = Int32.TryParse(exception?.Message, out idMessage);
-            }
+            int innerIdMessage;
+            int outerIdMessage;
+            // Both the inner and the outer exception's messages are parsed as numeric ids; the
+            // inner id is looked up first and the outer one serves as fallback when the inner id
+            // has no stored text. Int32.TryParse accepts surrounding spaces and leading zeros, so
+            // " 042" becomes id 42 and is looked up as "42".
+            bool innerResult = Int32.TryParse(exception?.InnerException?.Message, out innerIdMessage);
+            bool outerResult = Int32.TryParse(exception?.Message, out outerIdMessage);
+            bool result = innerResult || outerResult;
 
             if (result)
             {
                 try
                 {
-                    // The lookup uses the EsCo language; a stored non-empty text becomes the user
-                    // message, otherwise dbMessage is used.
-                    var notification = App.BDSQLite.SelectNotificationMessage(idMessage.ToString(), Telnotor.Net.Mobile.Wallet.Core.Entities.Enumerators.TypeLanguage.EsCo);
+                    // The lookups use the EsCo language; the first stored non-empty text becomes the
+                    // user message, otherwise dbMessage is used.
+                    var notification = innerResult
+                        ? App.BDSQLite.SelectNotificationMessage(innerIdMessage.ToString(), Telnotor.Net.Mobile.Wallet.Core.Entities.Enumerators.TypeLanguage.EsCo)
+                        : null;
+
+                    if ((notification == null || string.IsNullOrEmpty(notification.Text))
+                        && outerResult
+                        && (!innerResult || outerIdMessage != innerIdMessage))
+                    {
+                        notification = App.BDSQLite.SelectNotificationMessage(outerIdMessage.ToString(), Telnotor.Net.Mobile.Wallet.Core.Entities.Enumerators.TypeLanguage.EsCo);
+                    }
 
                     if (notification != null && !string.IsNullOrEmpty(notification.Text))
                     {
